When the PowerPack runs inside CRM, the server URL comes straight from the context's getServerUrl. That gives the name the server is configured with, not necessarily the name the user browsed to. Behind an alias, a load balancer or an SSL offloader, the two differ. The OData and organisation service calls built on this URL then go to another origin, and the browser refuses them. The server URL should match the scheme, host and port the page was loaded from, using the client URL where the context offers one. Local test pages must behave as today.

GetServerUrl has two branches. Without an Xrm context it returns the hosting page's own document URI, and callers depend on that. One of them checks whether the result contains the name of its local test page, so that branch stays exactly as it is. With a context it invokes getServerUrl and trims trailing slashes. Everything else builds on that string. The OData helper appends its path to it and opens a synchronous request. The organisation service utility appends the service path. GetOrganizationData reaches the server through the OData helper, so it depends on the URL too.

The weakness is what getServerUrl returns. It reports the server name from the deployment configuration, including its scheme and port. A user who reaches CRM through a friendly alias, over https terminated at a load balancer, or on a port other than the one configured, loads the page from one origin. The requests then go to another. The browser treats them as cross-domain. The Silverlight client can call the organisation service only under a client access policy, and the OData XMLHttpRequest is refused outright. So GetOrganizationData fails on the first call, and so does everything after it.

Newer contexts have getClientUrl, which answers this question directly: the URL as the client sees it. Where the context has it, I prefer it. I check for it the same way GetXrmContext already checks for GetGlobalContext, by asking whether the property is non-null, and I trim the result as before. I don't test version numbers. Older contexts don't have getClientUrl, so they still need a fallback.

For that fallback I keep getServerUrl's path and take the scheme, host and port from HtmlPage.Document.DocumentUri. The path matters on premise because it carries the organisation name. The page origin is the one thing the browser will certainly accept. The new private helper, AlignWithPageOrigin, parses the server URL with Uri.TryCreate. If the string isn't an absolute URI it returns it unchanged, so an odd value behaves as it does today instead of throwing. Otherwise a UriBuilder starts from the server URI, its Scheme, Host and Port are set from the page URI, and builder.Uri is returned as a string. GetServerUrl then trims the trailing slash as before.

I considered an alternative: compare hosts and rewrite only when they differ. That adds a branch and buys nothing, because when scheme, host and port already agree, the rebuilt URI equals the original. I also considered stripping getServerUrl down to its path and prefixing the page origin by string concatenation. That would mishandle default ports and any trailing slash. UriBuilder with the page's Port copes with both: Uri.ToString leaves out 443 for https and 80 for http, so no ":443" appears in the result.

Take an example. The page is loaded over https on the default port from the alias users know. getServerUrl returns http on port 5555 at the internal machine name, with the path /org1. Today GetServerUrl returns that internal http URL with /org1, and the OData request to it is cross-origin. With the change, on a context without getClientUrl, it returns the alias over https, with no explicit port and the path /org1. That is the page's origin plus the organisation path. On a correctly configured server, getServerUrl with no trailing slash comes back unchanged apart from normalisation. With a trailing slash it comes back trimmed, as today.

Edge cases. A context with neither getClientUrl nor getServerUrl fails as it does today. The no-context path is untouched, so the test-page check still sees the full page URI. On CRM Online, getClientUrl normally exists and is used. Callers who append paths still get a URL without a trailing slash. The doc comment on GetServerUrl now describes the preference for the client URL and the alignment with the page origin, since the old text no longer covers what the method returns.

A test should pin down the helper. A server URL whose host, scheme and port differ from the page keeps its path but takes the page's origin. A matching URL comes back unchanged. A default https port produces no explicit port. A non-absolute string is returned as given. It should also confirm that a context with getClientUrl wins over getServerUrl, and that without a context the page URI still comes back in full.

@@ -11,8 +11,10 @@
         private static OrganizationData _organizationData;
 
         /// <summary>
-        /// The CRM server URL from the hosting page's Xrm context; without one (a local test page),
-        /// the hosting page's own URL.
+        /// The CRM server URL from the hosting page's Xrm context, without a trailing slash; without one
+        /// (a local test page), the hosting page's own URL. The context's client URL is preferred where it
+        /// offers one; otherwise its server URL is put on the scheme, host and port the page was loaded from,
+        /// so that requests built on it stay on the page's origin.
         /// </summary>
         public static string GetServerUrl()
         {
@@ -20,7 +22,10 @@
             if (context == null)
                 return HtmlPage.Document.DocumentUri.ToString();
 
-            return ((string)context.Invoke("getServerUrl")).TrimEnd('/');
+            if (context.GetProperty("getClientUrl") != null)
+                return ((string)context.Invoke("getClientUrl")).TrimEnd('/');
+
+            return AlignWithPageOrigin((string)context.Invoke("getServerUrl")).TrimEnd('/');
         }
 
         /// <summary>
@@ -61,6 +66,29 @@
                 return (ScriptObject)HtmlPage.Window.Invoke("GetGlobalContext");
             return null;
         }
+
+        /// <summary>
+        /// The given server URL with the scheme, host and port of the hosting page, keeping its path
+        /// (the organisation part on premise). getServerUrl gives the name the server is configured with,
+        /// which differs from the name the user browsed to behind an alias, a load balancer or an SSL
+        /// offloader; the browser then refuses the calls to it as cross-domain. A value that is not an
+        /// absolute URL is returned as given.
+        /// </summary>
+        private static string AlignWithPageOrigin(string serverUrl)
+        {
+            Uri server;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out server))
+                return serverUrl;
+
+            Uri page = HtmlPage.Document.DocumentUri;
+            var builder = new UriBuilder(server)
+            {
+                Scheme = page.Scheme,
+                Host = page.Host,
+                Port = page.Port
+            };
+            return builder.Uri.ToString();
+        }
     }
 
     public class OrganizationData
